OutlineContours only marks where a shape begins and ends within each row, so a level top or bottom edge comes out as two isolated points with nothing between them. A filled rectangle becomes two vertical lines, and the result can't be used as a closed outline.

Callers should be able to ask for the upper and lower edges as well, through a boolean ScanColumns property that works in both the default and the alternative mode and is carried over when the filter is cloned. It must be off by default, and output with it off must stay exactly as it is today.

Both modes of this filter work strictly by row. The header says so: the default way looks for the outermost pixels in each row that differ from the tolerance colour, clears the image and marks those two ends, while the alternative way walks each row from both sides and marks the first strong change. Nothing ever looks along a column, so an edge that runs parallel to the rows has no way of being found.

The effect is easiest to see where the default method paints its result. For every stored range it sets the contour colour at both ends of the range and then fills the inside with the background colour, from StartX + 1 up to but not including EndX - 1. On the top row of a rectangle that inside is the top edge itself, and it is painted as background like any other interior. The flatter the edge, the more of it is lost.

Take an 8 by 8 white image with a black rectangle over columns 2 to 5 and rows 2 to 5, and assume the foreground colour is white as well, so that the recolouring pass leaves the picture as it is. Today the default method marks columns 2 and 5 in rows 2, 3, 4 and 5, which is eight pixels. Row 2 has contour at 2 and 5 and background at 3, and column 4 keeps whatever the clear leaves there. The rectangle has become two parallel strokes.

With columns scanned too, each of columns 2 to 5 contributes its topmost differing pixel at row 2 and its bottommost at row 5. Four of those eight points are the corners that the row ends already cover, so the new pixels are columns 3 and 4 in rows 2 and 5. The outline then has twelve pixels and is closed.

The cheapest-looking alternative is to stop filling with background on the first and last row of a shape. That only handles an edge that sits on the very first or last occupied row. A step halfway down a shape, or a second shape lower in the image, would still lose its level parts. Looking down and up every column treats all of these the same way the rows are treated, and it needs no notion of where one shape stops and another starts.

Another option is to let callers rotate the image, run the filter again and merge the results. That pushes work onto every caller, and because the filter writes into the bitmap it is given, they would have to keep an untouched copy for the second run. The filter already has the source pixels at hand, so the scan belongs here.

I make it an opt-in boolean, ScanColumns, defaulting to false. Anything that consumes the present output probably expects at most two contour points per row, and a level edge breaks that expectation immediately. When the flag is off, none of the new work runs and the painting is untouched. The copy constructor has to carry the flag, since Clone goes through it and a cloned filter would otherwise quietly fall back to rows only.

Order matters in the default method. The column ends have to be read before bitmap.Clear(), because after it there is no shape left to measure. They can't be painted at that point either, since the clear would wipe them, and they can't be painted before the range loop, since its background fill would cover most of a level edge. So I collect the ends into two arrays, one entry per column, and paint them once every range has been drawn. The test for a matching pixel is the same inequality against the tolerance colour that the header describes for rows, so both directions agree on what belongs to a shape.

The alternative method needs a different search but the same timing. It compares neighbouring pixels, so the column version compares y with y + 1 on the unchanged clone and marks y where the distance exceeds the tolerance. It runs after the last row is finished, because the row handling paints background as it goes and would erase marks made earlier.

For the same rectangle in that mode, with m_dConstant at 0 and no allowed errors, the downward walk in column 3 finds the change between rows 1 and 2 and marks row 1, and the upward walk finds the one between rows 5 and 6 and marks row 5. The upper mark therefore lies just outside the shape and the lower one just inside. That mirrors what comparing x with x + 1 gives on the left and right, and I would rather keep the two directions consistent than correct one of them alone.

The alternative mode has two settings that the column walks should respect. The border taken from m_dConstant shifts the starting row at the top and the bottom, and the upward walk starts no lower than nHeight - 2 so that the read at y + 1 stays inside the image. The allowed error count lets a walk pass over that many strong changes before it marks one. I count those skips separately for each column walk, so that a skip in one column can't influence the next.

The bounds come down to one loop condition: a walk continues only while y is above -1 and below nHeight - 1. An image one row high gives a starting row of -1 from below and 0 from above, and both fail the condition at once, so nothing is marked. A border larger than the image behaves the same way. A column without any change returns -1, and the painting step skips it. If a column holds a single matching pixel in the default mode, both ends coincide and the same pixel is set twice, which is harmless.

Two limits remain, and I accept them. Only the outermost ends of a column are marked, so holes and gaps between stacked shapes stay unmarked, just as they do along a row. In the alternative mode a shape touching the top of the image has no change at its upper side, so the downward walk goes on to the shape's lower edge and marks that instead. Fixing either would mean tracing individual shapes, which is a different filter.

Tests should run the rectangle in both modes with the flag off and compare the whole bitmap with today's output, then turn it on and check the exact set of contour pixels: twelve in the default mode, fifteen in the alternative one, where only column 5 of row 5 is found from both directions. Beyond that I would pin a clone keeping the flag, an image one row high in the alternative mode, an empty image producing no contour pixels, and a shape with a step in its upper side, since that is the case a fix limited to the first and last row would miss.

@@ -3,7 +3,9 @@
  * The default way recolours pixels close to the tolerance colour and finds the leftmost and
  * rightmost pixel in each row that differs from that colour. It then clears the image and marks
  * those two ends. The alternative way walks each row from both sides over a clone, comparing
- * neighbouring pixels, and marks the first strong change from each side. Both write into the given
+ * neighbouring pixels, and marks the first strong change from each side. With ScanColumns set, both
+ * ways apply the same search to each column from above and below, so that level edges, which the
+ * rows reduce to their two ends, are marked over their whole length. Both write into the given
  * bitmap, and Execute returns that same instance.
  */
 using System;
@@ -35,6 +37,10 @@
         /// </summary>
         protected int m_nTolerance = 127;
         protected bool m_bDefaultMethod = true;
+        /// <summary>
+        /// Whether both methods also mark the upper and lower contour end of each column.
+        /// </summary>
+        protected bool m_bScanColumns = false;
         /// <summary>
         /// Number of over-threshold neighbour pairs the alternative walks may skip before marking
         /// one; 0 disables skipping.
@@ -55,6 +61,7 @@
             m_ColorForeground = _outlineContours.m_ColorForeground;
             m_ColorBackground = _outlineContours.m_ColorBackground;
             m_bDefaultMethod = _outlineContours.m_bDefaultMethod;
+            m_bScanColumns = _outlineContours.m_bScanColumns;
             m_nTolerance = _outlineContours.m_nTolerance;
             m_ContourColor = _outlineContours.m_ContourColor;
             m_ContourToleranceColor = _outlineContours.m_ContourToleranceColor;
@@ -64,6 +71,16 @@
         {
             get { return m_bDefaultMethod; }
             set { m_bDefaultMethod = value; }
+        }
+
+        /// <summary>
+        /// If set, the upper and lower end of each column is marked in addition to the left and
+        /// right end of each row, which closes the outline along level edges. Off by default.
+        /// </summary>
+        public bool ScanColumns
+        {
+            get { return m_bScanColumns; }
+            set { m_bScanColumns = value; }
         }
 
         public int Tolerance
@@ -97,6 +114,68 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Column search of the default method: walks column x from row y in direction nStep.
+        /// </summary>
+        /// <returns>first row whose pixel differs from the tolerance colour, or -1</returns>
+        private int FindColumnEnd(UnsafeBitmap bitmap, int x, int y, int nStep, int nHeight)
+        {
+            while (y > -1 && y < nHeight)
+            {
+                if (bitmap.GetPixel(x, y) != m_ContourToleranceColor)
+                {
+                    return y;
+                }
+                y = y + nStep;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Column search of the alternative method: walks column x from row y in direction nStep
+        /// and compares the pairs (y, y + 1). Allowed errors are counted afresh for each walk.
+        /// </summary>
+        /// <returns>first row with a strong change to the row below it, or -1</returns>
+        private int FindColumnChange(UnsafeBitmap bmp_orig, int x, int y, int nStep, int nHeight)
+        {
+            int errorcounter = 0;
+            // Stopping at nHeight - 2 keeps the read at y + 1 inside the column.
+            while (y > -1 && y < nHeight - 1)
+            {
+                Color c = bmp_orig.GetPixel(x, y);
+                Color d = bmp_orig.GetPixel(x, y + 1);
+
+                if (ColorFunctions.DistanceSquared(c, d) > m_nTolerance)
+                {
+                    if (errorcounter >= m_nAllowedErrorCount)
+                    {
+                        return y;
+                    }
+                    errorcounter++;
+                }
+                y = y + nStep;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the contour colour at the given rows of each column; -1 stands for no row.
+        /// </summary>
+        private void MarkColumnEnds(UnsafeBitmap bitmap, int[] columnTops, int[] columnBottoms)
+        {
+            for (int x = 0; x < columnTops.Length; x = x + 1)
+            {
+                if (columnTops[x] != -1)
+                {
+                    bitmap.SetPixel(x, columnTops[x], m_ContourColor);
+                }
+                if (columnBottoms[x] != -1)
+                {
+                    bitmap.SetPixel(x, columnBottoms[x], m_ContourColor);
+                }
+            }
         }
 
         private void AlternativeMethod(UnsafeBitmap _bitmap, UnsafeBitmap bitmap, int nHeight, int nWidth, ref int y, ref int x)
@@ -190,6 +269,22 @@
                 end = -1;
             }
 
+            // The columns follow after the last row, because the row walks paint background and
+            // would erase marks set earlier.
+            if (m_bScanColumns)
+            {
+                int nBorderSizeY = (int)m_dConstant;
+                int nBottomStart = Math.Min(nHeight - 1 - nBorderSizeY, nHeight - 2);
+                int[] columnTops = new int[nWidth];
+                int[] columnBottoms = new int[nWidth];
+                for (x = 0; x < nWidth; x = x + 1)
+                {
+                    columnTops[x] = FindColumnChange(bmp_orig, x, nBorderSizeY, 1, nHeight);
+                    columnBottoms[x] = FindColumnChange(bmp_orig, x, nBottomStart, -1, nHeight);
+                }
+                MarkColumnEnds(bitmap, columnTops, columnBottoms);
+            }
+
         }
 
         private void DefaultMethod(UnsafeBitmap bitmap, int nHeight, int nWidth, ref int y, ref int x)
@@ -247,6 +342,21 @@
                     // Whenever a start is found, the right scan finds at least that same pixel, so
                     // EndX is never below StartX.
                     ranges.Add(new Range(best_start_x, best_end_x, y, m_ContourColor));
+                }
+            }
+
+            // The column ends are read here, while the shapes are still in the image, and marked
+            // only after the rows are drawn.
+            int[] columnTops = null;
+            int[] columnBottoms = null;
+            if (m_bScanColumns)
+            {
+                columnTops = new int[nWidth];
+                columnBottoms = new int[nWidth];
+                for (x = 0; x < nWidth; x = x + 1)
+                {
+                    columnTops[x] = FindColumnEnd(bitmap, x, 0, 1, nHeight);
+                    columnBottoms[x] = FindColumnEnd(bitmap, x, nHeight - 1, -1, nHeight);
                 }
             }
 
@@ -266,6 +376,12 @@
                     bitmap.SetPixel(i, r.Y, m_ColorBackground);
                 }
             }
+
+            // Marked last, so that the background fill of the rows does not cover level edges.
+            if (m_bScanColumns)
+            {
+                MarkColumnEnds(bitmap, columnTops, columnBottoms);
+            }
         }
 
         /// <summary>in default mode the contour color is supposed to be the white one!</summary>
